The mesh-load component lets users cap how many line-load segments go on a 1D element, but the minimum line-load length is fixed at 0.5 and cannot be changed from the canvas. For models with much shorter or much longer members that figure is arbitrary.

Please let users set the minimum length on both the constant and the variable variant, as an optional last input in the generation menu, given in the same length unit the input describes. Left empty, results must stay as they are. A value that is not greater than zero should give a warning and fall back to the present minimum.

The solve step takes two settings for line loads, and they are treated differently. The number of segments per element starts from a default and is then overridden by `DA.GetData(5, ref inLineloadsPerElem1D)`. The minimum length gets only its starting value: `inMinLoadLineLength` is assigned `DefaultMinLineLoadLength`, which is 0.5, and no read follows. The comment on that field says as much, so the limit is known and simply has no way in from the canvas.

That matters because a fixed length suits only some models. For a frame of long beams 0.5 is a fine resolution, while for a small model with members a few tenths long it is probably as long as the members themselves. The user can raise the segment count as far as they like, but has no means of touching the other limit that goes into the same `MeshLoad`.

I put the setting where its sibling already lives. The generation menu has the "Loads/Elem" input plugged into it through `RegisterInputPlug(unit.Inputs[5])`, and the new input joins it there with index 6. A radio button would be the wrong control for a continuous quantity, and making the static default editable would change it for every component at once. The input is registered without any branch on the variant, so the constant and the variable unit both get it. `Component_Load_9_OBSOLETE` creates one of each, and nothing about how it constructs them has to change.

Appending it last is deliberate. The solve reads inputs by number, so anything placed earlier would shift the numbers the existing reads depend on. With index 6 the reads of 0 to 5 keep their meaning, and existing wires should land on the same inputs as before. How a definition saved with six inputs behaves when it is opened depends on the switcher component and on Grasshopper. Since the new input is optional it probably just comes up empty, but that still has to be checked with a saved file.

Units are the subtle part. The default of 0.5 goes into the `MeshLoad` constructor without conversion, so it is a base-unit number. A user types in the unit shown in the description, so a supplied value does need converting. Registration already creates `lc` from `cf.m()`, and I use its `unitB` for the description, while the reading code converts through `m()` of the same factory. Label and conversion then come from one source and cannot drift apart. I am relying on `toBase` accepting a plain number, which is probably so for a unit conversion but should be confirmed by the build.

This is also why I do not give the input a visible default, although "Loads/Elem" has one through `new GH_Number(DefaultLineloadsPerElem1D)`. A persistent 0.5 on the canvas would be read as user data and converted. Where the display unit differs from the base unit, untouched components would silently get another minimum than today. Leaving the input empty and returning the raw default when `GetData` yields nothing keeps the present number exactly, and the description tells the user that the built-in default applies.

The next question is which values to accept. A negative minimum length has no meaning. Zero could be read as "no minimum", but I do not know that the load generation copes with it; it may well divide by this length. So I accept only values strictly greater than zero, and someone who wants practically no limit can enter a very small number. The check is written as `!(minLength > 0.0)` so that NaN is rejected too, which `minLength <= 0.0` would let through.

A rejected value should not stop the component. The load itself is still well defined with the built-in length, so a warning that quotes the entered value and says the default is used serves better than an error with no output. I leave the figure 0.5 out of the message, because it is in base units and would mislead someone working in another display unit. The reading, the check and the conversion go into a small private method, which leaves a single assignment in the solve step.

Some concrete values show the effect. Today `inMinLoadLineLength` is 0.5 whatever the user does. With the new input left empty, `GetData(6, ...)` returns false and the result is still 0.5. With 0.2 entered where metres are both display and base unit, the value passes the check and 0.2 reaches the constructor. If the display unit is feet and the base unit metres, an entry of 2 should arrive as about 0.61. An entry of -1 or 0 raises the warning and yields 0.5.

A few comments have to move with the behaviour. The field's summary claims that no input overrides the default, which stops being true. The list of input indices ends at 5, and the remark that `Setup` runs after the inputs exist names only `unit.Inputs[5]`. The order that remark protects matters even more now, since `Setup` would fail on a missing index 6 if the registration came after it.

One interaction lies elsewhere. Grasshopper can run several iterations in one solve, each with its own length. The length goes to the `MeshLoad`, and whether any results shared between iterations tell two lengths apart still has to be checked. The segment count can already vary per iteration in the same way, so this is probably handled, but I would not take it for granted.

A test should pin down the empty case first: the value handed to `MeshLoad` is 0.5 in every unit system, with no message. Then a positive entry should arrive converted, and 0 and a negative number should each give one warning and the default. Both variants should expose the input as the last one, inside the generation menu. Finally, a solve with two different lengths on the same mesh should give the same loads as two separate solves.

@@ -40,8 +40,9 @@
     /// </summary>
     private static int DefaultLineloadsPerElem1D = 5;
     /// <summary>
-    /// Passed to the MeshLoad constructor as its third argument; SolveInstance reads no input that
-    /// overrides it.
+    /// Minimum line-load length handed to the MeshLoad constructor when the "MinLength" input is
+    /// empty or not greater than zero. It is a value in base length units and is therefore never
+    /// converted, in contrast to what the user supplies.
     /// </summary>
     private static double DefaultMinLineLoadLength = 0.5;
     private const string DefaultLoadCase = "LC0";
@@ -111,6 +112,7 @@
       mngr.RegisterUnit(u);
       var cf = Quadaria.Utilities.UnitsConversionFactory.Conv();
       var uc = cf.kN_m2();
+      // Labels the minimum line-load length; ReadMinLineLoadLength converts with the same unit.
       var lc = cf.m();
       // The constant variant takes one vector item; the variable variant takes a list, with one
       // vector per mesh face according to its description.
@@ -125,7 +127,8 @@
       u.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Mesh(), Quadaria.Properties.Resources._Mesh, Quadaria.Properties.Resources._Mesh, Quadaria.Properties.Resources._InputMeshWhereSurfaceLoadActs, GH_ParamAccess.item);
       u.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_GenericObject(), Quadaria.Properties.Resources._ElementIdentifiers, Quadaria.Properties.Resources._ElemIds, Quadaria.Properties.Resources._IdentifiersOfBeamsOrShellsOnWhichToGenerateLoadsByDefaultAllElementsAreIncluded, GH_ParamAccess.list, new GH_String(DefaultElemId));
       // Input indices here must match the indices SolveInstance reads: 0 vector(s), 1 mesh, 2
-      // element ids, 3 additional positions, 4 load case, 5 loads per element.
+      // element ids, 3 additional positions, 4 load case, 5 loads per element, 6 minimum line-load
+      // length.
       u.Inputs[2].Parameter.Optional = true;
       u.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Point(), Quadaria.Properties.Resources._AddPos, Quadaria.Properties.Resources._AddPos, Quadaria.Properties.Resources._ListOfCoordinatesOfPointsWhereToApplyApproximatelyEquivalentLoadsInAdditionToThoseDefinedViaElementI, GH_ParamAccess.list);
       u.Inputs[3].Parameter.Optional = true;
@@ -134,8 +137,15 @@
       u.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Integer(), "LineLoads per Element", "Loads/Elem",
                            "Maximum number of line-load segments per 1D-element.", GH_ParamAccess.item, new GH_Number(DefaultLineloadsPerElem1D));
       u.Inputs[5].Parameter.Optional = true;
-      // Setup runs after all inputs exist, because it attaches the generation menu to
-      // unit.Inputs[5].
+      // No default is registered here: it would be treated like user input and converted, whereas
+      // DefaultMinLineLoadLength is already in base units.
+      u.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(), "Minimum LineLoad Length", "MinLength",
+                           string.Format("Minimum length {0} of line-loads on 1D-elements. Must be greater than zero. " +
+                                         "If left empty, the built-in default applies.", lc.unitB),
+                           GH_ParamAccess.item);
+      u.Inputs[6].Parameter.Optional = true;
+      // Setup runs after all inputs exist, because it attaches unit.Inputs[5] and unit.Inputs[6]
+      // to the generation menu.
       Setup(u);
     }
 
@@ -193,7 +203,8 @@
       var inLineloadsPerElem1D = DefaultLineloadsPerElem1D;
       // If the input is empty, GetData leaves the default of 5 in place.
       DA.GetData(5, ref inLineloadsPerElem1D);
-      var inMinLoadLineLength = DefaultMinLineLoadLength;
+      // Already in base length units, whether it comes from the input or from the default.
+      var inMinLoadLineLength = ReadMinLineLoadLength(DA);
       // get input vectors of positions/indices
       var inProps = new List<IGH_Goo>();
       // The bool returned by GetDataList goes to GetElementIds together with the raw goo.
@@ -255,6 +266,38 @@
       DA.SetData(0, new Quadaria.GHopper.Loads.GH_Load(out_ml));
     }
 
+    /// <summary>
+    /// Reads the minimum line-load length from input 6.
+    /// </summary>
+    /// <param name="DA">Data access of the current iteration.</param>
+    /// <returns>
+    /// The minimum length in base length units. This is DefaultMinLineLoadLength if the input is
+    /// empty or holds a value that is not greater than zero.
+    /// </returns>
+    private double ReadMinLineLoadLength(IGH_DataAccess DA)
+    {
+      var minLength = 0.0;
+      // An empty input keeps the default, which must not be converted.
+      if (!DA.GetData(6, ref minLength))
+        return DefaultMinLineLoadLength;
+
+      // The negated comparison also rejects NaN. A useless length does not prevent the load from
+      // being generated, so a warning is sufficient.
+      if (!(minLength > 0.0))
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          string.Format(
+            "The minimum line-load length must be greater than zero but is {0}. The built-in default is used instead.",
+            minLength));
+        return DefaultMinLineLoadLength;
+      }
+
+      // The user supplies the length in the unit shown in the description of the input.
+      var lengthConversion = Quadaria.Utilities.UnitsConversionFactory.Conv().m();
+      return lengthConversion.toBase(minLength);
+    }
+
     protected override void Setup(EvaluationUnit unit)
     {
       // These initial flags mirror the buttons' Active settings below: local orientation is on,
@@ -355,8 +398,10 @@
       panelGenerate.AddControl(_loadGenerateGroup);
 
       menuGenerate.AddControl(panelGenerate);
-      // Links the "Loads/Elem" input to the generation menu.
+      // Links the "Loads/Elem" and "MinLength" inputs, which both control the line loads, to the
+      // generation menu.
       menuGenerate.RegisterInputPlug(unit.Inputs[5]);
+      menuGenerate.RegisterInputPlug(unit.Inputs[6]);
 
       unit.AddMenu(menuOrientation);
       unit.AddMenu(menuGenerate);
